When the friend tests fail, the messages rarely say what went wrong. If the search screen's send button never appears, the failure shows up later as a generic tap failure, not as a missing button after typing a particular id. If both phones end up as the same user, the tests go on and fail somewhere unrelated. The invitation check only reports that no URL matched, without showing the URLs that were opened. Each of these should fail where it happens, with a message that names the button, id or URLs involved, and without weakening any check.

These tests drive two TestGame phones against one server and mostly assert through xUnit calls that carry no message of their own. That is fine for Assert.Equal on screen texts, where the expected and actual strings already say a lot. It is weak in the helpers, where a wrong precondition surfaces several steps later, and in the one predicate-based assertion, where the failure output does not show what the code under test did.

In Search, the helper checks with Assert.Null that Btn_Send_Red is absent before an id is typed. It then types the id, runs one Host.Run step and taps the button. If the button never appears, nothing checks for it. The failure comes from Tap, probably as a generic "not found" from the test host that does not mention the id or that typing was expected to reveal the button. I want an explicit check right after the Host.Run(1) step, with a message that names the id that was typed. I also want the absence check to keep exactly its meaning while saying which screen and which button it is about. Writing it as Assert.True over Host.Find(...) == null keeps the same condition and adds a message. This only changes the wording, so it does not loosen anything. The comment above it still holds, and I extend it to say that the helper now asserts both sides.

TwoUsers takes first.User and second.User after each phone reaches the top page, and it assumes they are different accounts. Suppose the second phone comes up as the first phone's user, for example because of how the shared Server hands out accounts. Today the helper renames that one shared user, and the callers carry on. In the first test the asker would then request its own id, and RunUntil("FriendSearchResult") would fail on whatever screen the server shows for that. The reported error would say nothing about two phones sharing one user. With a check that one.Id differs from two.Id, that case fails at once with a message quoting the Id.

TwoFriends then writes the friendship straight into both Friends lists. If either list already held the other's Id, the Add would create a duplicate, and ReleasingAFriend could then leave a stale entry behind. The test would appear to fail on the release, not on its setup. Checking beforehand that neither list contains the other's Id makes that setup failure explicit. The existing comment about writing the friendship directly stays true. Both new checks use Contains on the lists the helpers already call Add on, so they need nothing new from the User type.

The invitation test uses Assert.Contains with a predicate over UnityEngine.EngineLoop.OpenedURLs. When it fails, xUnit probably only reports that the filter was not matched. The interesting question is which URL was opened instead: one without the mailto scheme, one with the id but without the 【 】 brackets, or nothing at all. I keep the same predicate, a mailto: prefix plus 【id】 somewhere in the URL, and express it as Assert.True over Any. The message lists every opened URL with string.Join. This needs System.Linq for Any, and System for the string keyword's Join is already available, so the only new import is System.Linq. I build the bracketed mark once so that the predicate and the message show the same text.

Take an example. Say the player's id is "123456789" and the share button opens "mailto:?body=ID:123456789". Today the failure shows a filter mismatch. Afterwards it reads "Ico_ID_Mail opened no mailto link carrying 【123456789】; opened: [mailto:?body=ID:123456789]", which shows directly that the brackets are missing. For the search, typing "999999999" into a screen whose send button stays hidden now fails with a message that names "999999999" and Btn_Send_Red, not at the later tap.

I considered a small helper for the repeated Assert.Null(Host.Find("Element0")) checks. Those already fail at the right line with an obvious cause, so they gain little, and I leave them as they are. None of the touched checks becomes weaker. Every condition that is kept is the same condition, and the new ones only fail where the rest of the test would have failed later anyway.

What should be pinned down is that all six tests still pass unchanged on a working build. The new preconditions must hold for fresh TestGame instances that share one Server, meaning distinct Ids and empty Friends lists before TwoFriends writes them. The rewritten mailto check must accept exactly the URLs the old Contains accepted.

@@ -6,6 +6,7 @@
  * OpenFriends begins with StartAtTopPage, so calling it again after the other phone has acted
  * shows the friend list as the server now holds it.
  */
+using System.Linq;
 using GameServer;
 using Xunit;
 
@@ -35,10 +36,13 @@
 			phone.RunUntil("FriendSearch");
 			phone.Host.Run(1);
 			// The send button is absent until an id has been typed and one Host.Run step has
-			// passed.
-			Assert.Null(phone.Host.Find("Btn_Send_Red"));
+			// passed; both sides are asserted so a failure names the button and the id.
+			Assert.True(phone.Host.Find("Btn_Send_Red") == null,
+				"Btn_Send_Red was already present on FriendSearch before any id was typed");
 			phone.Type("InputField", id);
 			phone.Host.Run(1);
+			Assert.True(phone.Host.Find("Btn_Send_Red") != null,
+				"Btn_Send_Red did not appear on FriendSearch after typing id '" + id + "' and one Host.Run step");
 			phone.Tap("Btn_Send_Red");
 		}
 
@@ -68,6 +72,8 @@
 			User one = first.User;
 			second.StartAtTopPage();
 			User two = second.User;
+			Assert.True(one.Id != two.Id,
+				"Both phones reached the top page as the same user (Id " + one.Id + "); the friend tests need two distinct users on one server");
 			two.Name = "二人目の兵士";
 			return (one, two);
 		}
@@ -76,6 +82,10 @@
 		static (User, User) TwoFriends(TestGame first, TestGame second)
 		{
 			(User one, User two) = TwoUsers(first, second);
+			Assert.True(!one.Friends.Contains(two.Id),
+				"User " + one.Id + " already lists " + two.Id + " as a friend before TwoFriends set them up");
+			Assert.True(!two.Friends.Contains(one.Id),
+				"User " + two.Id + " already lists " + one.Id + " as a friend before TwoFriends set them up");
 			// The friendship is written on both User objects directly, with no request, so each
 			// list holds the other's Id.
 			one.Friends.Add(two.Id);
@@ -190,8 +200,11 @@
 				phone.Tap("Ico_ID_Mail");
 				phone.Host.Run(1);
 				// The share button must open a mailto link carrying the player's own id between 【
-				// and 】.
-				Assert.Contains(UnityEngine.EngineLoop.OpenedURLs, url => url.StartsWith("mailto:") && url.Contains("【" + id + "】"));
+				// and 】; on failure every URL that was opened is listed.
+				string mark = "【" + id + "】";
+				Assert.True(UnityEngine.EngineLoop.OpenedURLs.Any(url => url.StartsWith("mailto:") && url.Contains(mark)),
+					"Ico_ID_Mail opened no mailto link carrying " + mark + "; opened: ["
+					+ string.Join(", ", UnityEngine.EngineLoop.OpenedURLs) + "]");
 				phone.Tap("Btn_Close");
 				phone.RunUntil("Friend");
 			}
